The caller-ID business layer can list the rings of a date range only as a flat, newest-first list. Staff who want to know who keeps calling must count rows by eye, and every screen that needs this would have to do its own grouping. For a date range, we want one entry per phone number with its ring count and its first and last ring, busiest callers first, and also all rings of one chosen number. Rings stored without a number must never appear as a caller. Existing lists, lookups and stored values stay the same.

GetAllView is the only place here that returns rings for a range. It takes the rows from _dal.GetAllView, sorts them by TarikhSabt and then SaatSabt, both descending, and returns them. That answers "what rang most recently", but it does not answer "who rang, and how often". One number that rings five times is five separate rows, possibly with other callers between them.

This matters in daily use because the caller screen takes only the first 20 rows of today's list. A persistent caller can fill several of those 20 places, and nothing says that they belong together. A screen could group the rows itself, but then each screen would have to know how this class records a ring that arrives without a number. That knowledge belongs in this class.

The missing-number case is the real trap. When IsNull reports the number missing, Add stores the fixed text "بدون شماره" in PhoneNumber. Plain grouping on PhoneNumber would treat that text as one caller, although the rings behind it can come from any number of people. On a day with many withheld numbers, this invented caller would head a list sorted by count. The summary therefore has to recognise exactly the text that Add writes.

For that reason I move the text into a private constant, NoPhoneNumber, which both Add and the new check use. If the literal stood in two places, a later rewording in Add would quietly bring the false caller back. The characters stay identical, so a record saved through Add without a number gets the same value as today. A comment on the constant warns that saved records already carry the text.

The check itself is a small helper, HasPhoneNumber. It rejects null, empty and whitespace-only values as well as NoPhoneNumber. The blank cases are there because a ring may have reached the table by a route other than Add, and a blank key would be just as meaningless as the placeholder. Both new methods call the helper, so they cannot disagree about what counts as a caller.

GetCallerSummaries builds on GetAllView rather than calling the DAL and sorting again. Enumerable.GroupBy yields groups in the order in which their keys first appear, and it keeps the source order inside each group. With newest-first input, the first row of a group is the latest ring and the last row is the earliest, so no second comparison of TarikhSabt and SaatSabt is needed. The price is a dependency on the sort order in GetAllView, so I note it in the comment there.

The groups are then ordered by RingCount descending. OrderByDescending is a stable sort, so callers with equal counts keep the order in which the groups arrive, which is by their latest ring, newest first. That gives a predictable list without an explicit second sort key.

Take five rings that share one TarikhSabt. The number 09125550216 rings at SaatSabt 901 and 1130, 02155501234 rings at 1200, and two rings without a number come in at 1215 and 1220. GetAllView returns five rows in the order 1220, 1215, 1200, 1130, 901, and it still does so afterwards. GetCallerSummaries returns two entries. The first is 09125550216 with RingCount 2, LastRing at 1130 and FirstRing at 901. The second is 02155501234 with RingCount 1, and its FirstRing and LastRing are the same row. Without the placeholder check there would be a third entry with count 2, and it would stand at the top because its latest ring is the newest.

The result type, CallerRingSummary, holds whole CallerIdRingModelView rows for the first and last ring instead of copied date and time values. A screen can then show any other column of those rows, and the class does not have to repeat the view's field types. I considered attaching the People record as well, but that would mean one GetByPhoneNumber call for every number in the range. A screen can make that call for the entry the user selects.

GetRingsOfCaller covers the step after the summary, which is opening one caller and seeing each of their rings. It filters the GetAllView result by exact number and so keeps the newest-first order. For a missing number or the placeholder it returns an empty list without querying, because a list result is easier to bind than null. GetByPhoneNumber keeps returning null for an empty number, and the header comment now states the two behaviours separately. Filtering in memory loads the whole range. That is probably acceptable for the short ranges a caller list uses, and a dedicated DAL query would be the next step if it is not.

Numbers are compared exactly as they are stored. If the same line is recorded once with an area code and once without, it shows up as two callers. I leave that alone, because joining such numbers needs rules about dialling formats that nothing here settles, and a wrong rule would merge different people. Both date bounds are passed to GetAllView untouched, so whatever a bound means there also holds for the new methods. It still has to be checked that the view returns one row per ring, since a join that repeats rows would inflate RingCount.

Tests should store several rings for two numbers and check the counts, the first and last rows, and the order, including a tie on RingCount. Another case should add a ring with no number through Add, confirm that GetAllView still returns it with the placeholder, and confirm that no summary entry carries that text. For GetRingsOfCaller, one case should check that only the requested number comes back, newest first, and others should check that null and the placeholder each give an empty list. An empty range should give an empty summary list rather than null.

@@ -2,9 +2,11 @@
  * Business layer for caller-ID ring records, with storage handled by CallerIdRingDal. Before
  * inserting, Add fills in a placeholder phone number and the current values from PersianNowDate
  * when those fields are unset. Update rejects a record without a phone number by throwing
- * HiException. GetAllView returns the view rows for a range newest first, and GetByPhoneNumber
- * looks up the People record for a number. Lookups return null for a non-positive ID or an empty
- * number without querying.
+ * HiException. GetAllView returns the view rows for a range newest first, GetCallerSummaries
+ * groups those rows into one entry per phone number, and GetRingsOfCaller returns the rows of one
+ * phone number. GetByPhoneNumber looks up the People record for a number. GetByID and
+ * GetByPhoneNumber return null for a non-positive ID or an empty number without querying, and
+ * GetRingsOfCaller returns an empty list for a missing number.
  */
 using ALSARIA.CallerId_BLL.Dal;
 using ALSARIA.CallerId_BLL.Models;
@@ -17,6 +19,10 @@
 {
     public class CallerIdRingBll : BLL
     {
+        // Stored in PhoneNumber when a ring arrives without a number. Saved records already carry
+        // this text, so changing it would make them look like a real caller.
+        private const string NoPhoneNumber = "بدون شماره";
+
         private readonly CallerIdRingDal _dal;
         public CallerIdRingBll(CurrentUserView currentUser) : base(currentUser)
         {
@@ -29,12 +35,34 @@
             var list = _dal.GetAllView(startDate, endDate, db);
             // Sorting happens in memory after the DAL call, by TarikhSabt descending with ties
             // broken by SaatSabt descending, so of two rows with the same TarikhSabt the larger
-            // SaatSabt comes first.
+            // SaatSabt comes first. GetCallerSummaries and GetRingsOfCaller depend on this
+            // order.
             list = list.OrderByDescending(p => p.TarikhSabt).ThenByDescending(p=> p.SaatSabt).ToList();
             return list;
         }
 
 
+
+        // One entry per phone number in the range, the most frequent caller first. Rings without
+        // a number are left out, because they cannot be traced to a single caller.
+        public List<CallerRingSummary> GetCallerSummaries(int startDate, int endDate, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // GroupBy keeps the newest-first order of GetAllView, so the first row of a group is
+            // the latest ring and the last row the earliest. The sort by RingCount is stable, so
+            // callers with equal counts stay ordered by their latest ring.
+            return GetAllView(startDate, endDate, db)
+                .Where(p => HasPhoneNumber(p.PhoneNumber))
+                .GroupBy(p => p.PhoneNumber)
+                .Select(g => new CallerRingSummary
+                {
+                    PhoneNumber = g.Key,
+                    RingCount = g.Count(),
+                    FirstRing = g.Last(),
+                    LastRing = g.First()
+                })
+                .OrderByDescending(s => s.RingCount)
+                .ToList();
+        }
 
         public CallerIdRing GetByID(int id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
@@ -51,7 +79,7 @@
             // of rejecting the record, unlike Update.
             if (entity.PhoneNumber.IsNull())
             {
-                entity.PhoneNumber = "بدون شماره";                
+                entity.PhoneNumber = NoPhoneNumber;
             }
 
             // Zero or negative values count as unset and are filled from the current time;
@@ -98,6 +126,23 @@
 
 
 
+        // The rings of one number in the range, newest first. The placeholder text can stand for
+        // many callers, so asking for it gives an empty list, as a missing number does.
+        public List<CallerIdRingModelView> GetRingsOfCaller(string phoneNumber, int startDate, int endDate, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            if (!HasPhoneNumber(phoneNumber))
+                return new List<CallerIdRingModelView>();
+
+            return GetAllView(startDate, endDate, db)
+                .Where(p => p.PhoneNumber == phoneNumber)
+                .ToList();
+        }
+
+        private static bool HasPhoneNumber(string phoneNumber)
+        {
+            return !string.IsNullOrWhiteSpace(phoneNumber) && phoneNumber != NoPhoneNumber;
+        }
+
         public People GetByPhoneNumber(string phoneNumber, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             if (string.IsNullOrEmpty(phoneNumber))
@@ -107,4 +152,17 @@
         }
 
     }
+
+    // The rings of one phone number within a date range, as returned by GetCallerSummaries.
+    public class CallerRingSummary
+    {
+        public string PhoneNumber { get; set; }
+
+        public int RingCount { get; set; }
+
+        // The same row as LastRing when the number rang only once.
+        public CallerIdRingModelView FirstRing { get; set; }
+
+        public CallerIdRingModelView LastRing { get; set; }
+    }
 }
